The two autorun tests repeat the same scaffolding almost line for line. Each writes autorunurl.ini, builds a panel, arranges for the next dialog to be answered with OK, and wraps its checks in the same try/finally that deletes the file and kills the servers. Likewise, the tab-separated layout of the releases file is spelled out by hand in two places. A third autorun case today means copying all of that again, and forgetting the cleanup leaves autorun switched on for every later panel. The shared setup and cleanup should live in one place, so that each test states only what it checks.

Both autorun tests have the same shape. Each opens `using (MainForm panel = Autorun(url))`, then `using (var error = Panel.OnNextDialog(f => f.DialogResult = DialogResult.OK))`. Inside that sits a try whose finally calls `File.Delete(AutorunIni)` and `Panel.Kill(panel)`. Only the URL and the body of the try differ. The private `Autorun(string url)` helper covers only the first step: it writes the file, calls `Panel.Settle()` and returns `Panel.New()`. The cleanup that matters most, deleting the ini so later panels start without autorun, is left to each test to remember.

That split is the weak point. The file header promises that each autorun test deletes the file and kills the servers in a finally. That promise holds only because both tests copied the block correctly. A new autorun case written without it would leave autorunurl.ini in the home, and every panel built afterwards would try to autorun. The setup and the teardown belong together. The natural place for both is the helper that already writes the file.

I plan to let `Autorun` take the URL and a callback, and to have it own the whole lifetime. It writes the ini, settles, builds the panel, installs the OK answer for the next dialog, runs the callback inside try, and deletes the file and kills the panel in finally. The callback gets the panel and a way to read the dialog's `Tag`. Each test body then holds only its own assertions: Show, the waits, and the checks on pjapache, pjmysqld and visibility.

The awkward part is handing the dialog handle to the callback. Its type comes from `Panel.OnNextDialog`, and the file never names it; it only uses `var` and reads `.Tag`. I do not want to guess that type. So the callback receives a `Func<object>` built as `() => error.Tag`. Every current use of the tag fits an object: `Assert.Null(error.Tag)`, `error.Tag != null` and `"Error".Equals(error.Tag)`. Since `Assert.Null` is applied to it, the tag is probably a reference type, so returning it as object costs nothing. Reading it through a delegate also keeps the live behaviour the waits depend on. `Panel.WaitFor` polls its condition, and each call of the function reads the tag afresh, just as the current lambdas read `error.Tag` afresh.

I also considered keeping `Autorun(url)` as it is and adding only a cleanup helper that each test calls from its own finally. That still leaves the try/finally and the dialog setup copied in every test. It also leaves the cleanup optional, which is the thing I want to stop. A helper method on the test class that the tests call is also simpler than a disposable fixture type, and fits the other static helpers here such as `UpdateServer`.

The ordering has to stay exactly as it is today. In the tests now, the finally runs inside both usings. So the file is deleted and the panel killed first, then the dialog hook is disposed, then the panel. The helper nests the same two usings around the same try/finally, so the order is unchanged. The file is still written before the panel is built, outside the try, as now. I am not changing that, because moving the write would change when `Panel.Settle()` runs relative to it.

The update test has a smaller copy of the same kind. The releases file format, a number, a tab, a title and a newline, is written literally in `UpdateServer` as "32\tRelease 3.2: the features\n" and in the test as "31\tRelease 3.1\n". The stub update server reads that file, so the layout has to stay byte for byte the same. Writing it by hand twice invites one copy drifting, such as a missing newline or a space instead of the tab. A small helper taking the release number and title keeps the layout in one place.

For example, with the helper, `Release(32, "Release 3.2: the features")` writes "32" + "\t" + "Release 3.2: the features" + "\n". That is exactly "32\tRelease 3.2: the features\n", the string `UpdateServer` writes now. `Release(31, "Release 3.1")` writes "31\tRelease 3.1\n", identical to the literal in the test. The comment after that line, about 31 standing in the file instead of 32, stays true. The int-to-string concatenation gives the plain decimal digits, so nothing about the stored format changes.

For the autorun side, take the test with "http://localhost:9/". Today it builds the panel through `Autorun`, installs the OK answer, calls Show, waits until the tag equals "Error", waits until pjapache stops, and checks that pjmysqld is not running. Then it deletes the ini and kills the panel. With the new helper the same URL reaches the same `File.WriteAllText`. The same answer is installed and the same three checks run in the callback, with `error()` in place of `error.Tag`. The same cleanup follows. The test that expects success keeps its second check, that `WebRequest.Create("http://localhost/").GetResponse()` throws before Show. That check now sits inside the callback, where it still runs after the panel is built and before Show, as it does now.

Assertions raised inside the callback propagate out of the helper after the finally runs, so a failing check still fails the test and still cleans up. That matches today's try/finally, where an assertion leaves the try, runs the finally and then leaves both usings.

A few other things need to change. `Action` and `Func` need `using System;`, which the file does not import yet. The header comment says the autorun tests write the file and each deletes it in a finally. After this change the helper does both, so the comment should say that instead. The doc comment on `Releases` says `UpdateServer` and the update test both overwrite it. That stays true, but it should mention that they do so through the shared writer, so the next reader knows where the format lives. The private `Autorun(string url)` overload goes away. It is private to this class, so no other file can depend on it.

No check is dropped or loosened. Every assertion in both autorun tests stays in its test, in the same order, against the same values. The update test still asserts that the panel hides, that the question's tag is "Software update is available", and that `MainForm.checkForUpdates()` returns false once the file holds release 31. Its proxy handling and server kill stay as they are. With only one such test, there is nothing there to share yet.

@@ -1,9 +1,11 @@
 /*
  * Checks what the panel does once shown: the update check, answered by a local server through a
- * proxy, and the autorun that reads a URL from autorunurl.ini in the home. The autorun tests write
- * that file, build a panel without calling its load handler, then call Show. Each deletes the file
- * and kills the servers in a finally, so later panels start without autorun.
+ * proxy, and the autorun that reads a URL from autorunurl.ini in the home. The autorun tests go
+ * through one helper that writes that file, builds a panel without calling its load handler and
+ * answers its next dialog with OK; each test then calls Show in its checks. The helper deletes the
+ * file and kills the servers in a finally, so later panels start without autorun.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,7 +21,7 @@
         static readonly string AutorunIni = Path.Combine(Panel.Home, "autorunurl.ini");
         /// <summary>
         /// Created empty once for the class by GetTempFileName; UpdateServer and the update test
-        /// both overwrite it.
+        /// both overwrite it through Release, which holds its line format.
         /// </summary>
         static readonly string Releases = Path.GetTempFileName();
 
@@ -41,7 +43,7 @@
                     Assert.True(Panel.WaitFor(() => !panel.Visible));
                     Assert.Equal("Software update is available", question.Tag);
 
-                    File.WriteAllText(Releases, "31\tRelease 3.1\n");
+                    Release(31, "Release 3.1");
                     // With 31 in the releases file instead of 32, the check must find nothing
                     // newer.
                     Assert.False(MainForm.checkForUpdates());
@@ -57,21 +59,46 @@
         [Fact]
         public void AutorunStartsTheServersWhenTheUrlAnswersAndHides()
         {
-            using (MainForm panel = Autorun("http://localhost/\r\n"))
+            Autorun("http://localhost/\r\n", (panel, error) =>
+            {
+                Assert.Null(MainForm.mySplashScreen);
+                // Before Show nothing answers on localhost, so an answer later can only come
+                // from a server the panel started.
+                Assert.Throws<WebException>(() => WebRequest.Create("http://localhost/").GetResponse());
+                panel.Show();
+                // Stops waiting once MySQL runs or an error dialog was answered; the next line
+                // tells the two apart.
+                Assert.True(Panel.WaitFor(() => Panel.Running("pjmysqld") || error() != null));
+                Assert.Null(error());
+                Assert.True(Panel.Running("pjapache"));
+                Assert.False(panel.Visible);
+            });
+        }
+
+        [Fact]
+        public void AutorunWithAUrlThatDoesNotAnswerStopsApacheAndSaysSo()
+        {
+            Autorun("http://localhost:9/", (panel, error) =>
+            {
+                panel.Show();
+                Assert.True(Panel.WaitFor(() => "Error".Equals(error())));
+                Assert.True(Panel.WaitFor(() => !Panel.Running("pjapache")));
+                Assert.False(Panel.Running("pjmysqld"));
+            });
+        }
+
+        // Writes the URL to autorunurl.ini, builds a panel whose next dialog is answered with OK
+        // and hands check the panel and a reader of that dialog's Tag. Whatever check does, the
+        // file is deleted and the servers killed before the dialog hook and the panel are disposed.
+        static void Autorun(string url, Action<MainForm, Func<object>> check)
+        {
+            File.WriteAllText(AutorunIni, url);
+            Panel.Settle();
+            using (MainForm panel = Panel.New())
             using (var error = Panel.OnNextDialog(f => f.DialogResult = DialogResult.OK))
                 try
                 {
-                    Assert.Null(MainForm.mySplashScreen);
-                    // Before Show nothing answers on localhost, so an answer later can only come
-                    // from a server the panel started.
-                    Assert.Throws<WebException>(() => WebRequest.Create("http://localhost/").GetResponse());
-                    panel.Show();
-                    // Stops waiting once MySQL runs or an error dialog was answered; the next line
-                    // tells the two apart.
-                    Assert.True(Panel.WaitFor(() => Panel.Running("pjmysqld") || error.Tag != null));
-                    Assert.Null(error.Tag);
-                    Assert.True(Panel.Running("pjapache"));
-                    Assert.False(panel.Visible);
+                    check(panel, () => error.Tag);
                 }
                 finally
                 {
@@ -80,36 +107,16 @@
                 }
         }
 
-        [Fact]
-        public void AutorunWithAUrlThatDoesNotAnswerStopsApacheAndSaysSo()
+        // Makes the releases file hold one line: the release number, a tab, its title, a newline.
+        static void Release(int number, string title)
         {
-            using (MainForm panel = Autorun("http://localhost:9/"))
-            using (var error = Panel.OnNextDialog(f => f.DialogResult = DialogResult.OK))
-                try
-                {
-                    panel.Show();
-                    Assert.True(Panel.WaitFor(() => "Error".Equals(error.Tag)));
-                    Assert.True(Panel.WaitFor(() => !Panel.Running("pjapache")));
-                    Assert.False(Panel.Running("pjmysqld"));
-                }
-                finally
-                {
-                    File.Delete(AutorunIni);
-                    Panel.Kill(panel);
-                }
-        }
-
-        static MainForm Autorun(string url)
-        {
-            File.WriteAllText(AutorunIni, url);
-            Panel.Settle();
-            return Panel.New();
+            File.WriteAllText(Releases, number + "\t" + title + "\n");
         }
 
         // The update server stand-in on port 8932, with a newer release in its releases file.
         static Process UpdateServer()
         {
-            File.WriteAllText(Releases, "32\tRelease 3.2: the features\n");
+            Release(32, "Release 3.2: the features");
             // Started with the port and the releases file as its arguments.
             Process server = Process.Start(Path.Combine(Panel.Home, "../stubs/updates"), "8932 " + Releases);
             // Waits until a TCP connection to the port succeeds, so the server listens before the
